When metadata is read from the attributes of an XML element, namespace declarations are treated as metadata too: `xmlns:m="urn:m"` produces an entry called "m". They should never become metadata.

Attributes whose local names match when case is ignored, such as `Label` and `m:Label`, currently fail with the collection's generic duplicate-key error, after earlier attributes have already been stored. That gives a schema author little to go on. The failure should still be an `ArgumentException`, but it should identify the element, its position when known and every clashing attribute, and it should leave the collection untouched.

`ReadMetadataAttributes` walks `element.Attributes()` and adds a `Metadata` entry for each attribute whose local name is not in `skipAttributes`. LINQ to XML also returns namespace declarations from `Attributes()`, so a declaration passes through the loop like any other attribute. Its local name is the prefix it declares, or "xmlns" for a default namespace, and that name becomes a metadata key with the namespace URI as its value.

That is wrong in itself, because a declaration says how names are to be read and states nothing about the schema element. It also has a side effect. `InheritFrom` adds only keys the collection lacks, so a stray entry named after a prefix can keep a real inherited entry with the same key from arriving.

The second problem comes from reducing names to `attr.Name.LocalName`. XML allows `Label` and `m:Label` on one element, and it allows `Label` and `label`, but the collection compares keys with `StringComparer.OrdinalIgnoreCase`, so each pair is a single key. The second `Add` throws the duplicate-key exception of `KeyedCollection`, which knows nothing about the element or about the qualified names of the attributes. By then the loop has already stored everything before the clash, so the caller is left with a partly filled collection.

Take an `Entity` element with `xmlns:m="urn:m"`, `Label="A"` and `m:Hint="B"`, and a null skip list. Today it yields three entries: "m" with the value "urn:m", "Label" with "A" and "Hint" with "B". With the new filter it yields only "Label" and "Hint", in the same order and with the same values. If the last attribute is `m:Label="B"` instead, today's loop adds "m" and "Label" and then throws on the second "Label". The new code throws before adding anything, and its message contains "'Label' from Label, {urn:m}Label".

For the declarations I test `IsNamespaceDeclaration` rather than extending the skip lists. A skip list matches local names, and the author of a document is free to choose any prefix, so no fixed list can cover them all. Putting "m" on such a list would also suppress a genuine attribute called "m". The attribute object already knows whether it is a declaration, so the test belongs in this method, where it serves every caller. The skip-list check itself keeps its present meaning, including its use of the local name.

For the clashes I considered two gentler outcomes and rejected both. Letting the unprefixed attribute win would silently drop a value that somebody wrote down, and that is harder to notice than an error. Using the qualified name as the key would avoid the clash, but it would rename the entry of every prefixed attribute that reads correctly today. So a clash stays an error, and it stays an `ArgumentException`, because that is the type the duplicate `Add` throws now. Code that catches it keeps working, and only the text and the parameter name differ.

To report every clash and to leave the collection alone on failure, the check has to run before the first `Add`. I therefore gather the accepted attributes into a list, group them by local name and keep each group that has more than one member. The grouping uses `metaData.Comparer`, so it applies the same notion of equality as the collection. A separately chosen comparer could drift from it and miss pairs that `Add` then rejects.

The target need not be empty, although several callers do pass a freshly created `MetadataCollection`. An attribute whose key is already in the target fails today, so it must keep failing. The check covers it with `metaData.Contains`, and the message then adds "and an existing entry", because otherwise a single listed attribute would look like a clash with itself. The position comes from `IXmlLineInfo`, which `XElement` implements. It holds real values only if the document was loaded with line information, so I ask `HasLineInfo()` first and leave the position out otherwise.

Reads without a clash behave as before apart from the missing declarations. Whether anything elsewhere relies on finding an entry for a declaration still has to be checked, though it seems unlikely, since the key would depend on an arbitrary prefix. The comment on the constructor describes what adding two equal keys does. That remains true of `Add`, but it should now say that XML attributes are checked beforehand.

Tests should pin down that both `xmlns="..."` and `xmlns:m="..."` yield no entry, with and without a skip list, while `m:Hint` still yields "Hint". They should cover `Label` with `m:Label`, `Label` with `label`, two separate clashes reported in one message, and a clash with an entry already in the target. In each failing case the target's contents should be the same afterwards as before. One more test can load the same clash with and without `LoadOptions.SetLineInfo` and expect the line number only in the first.

@@ -2,11 +2,14 @@
  * A keyed collection of metadata entries, keyed by each entry's Key and exposed read-only through
  * IMap. Entries can come from a key/value dictionary, from XML attributes through
  * ReadMetadataAttributes, or from a parent collection through InheritFrom, which adds only keys
- * this collection lacks.
+ * this collection lacks. Reading XML attributes ignores namespace declarations, and rejects
+ * attributes that clash as keys before any entry is added.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ValteMex.Data.Entity.SchemaModel
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Keys are compared ordinally and ignore case, so "Label" and "label" are the same key,
-        /// and adding both throws the duplicate-key exception of KeyedCollection.
+        /// and adding both throws the duplicate-key exception of KeyedCollection. For XML attributes,
+        /// ReadMetadataAttributes detects such a pair beforehand and names the attributes.
         /// </summary>
         public MetadataCollection() : base(StringComparer.OrdinalIgnoreCase)
         {
@@ -48,6 +52,12 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Adds the attributes of the element to metaData, except namespace declarations and those
+        /// whose local name is in skipAttributes. Throws an ArgumentException that names every
+        /// clashing attribute when two of them, or one of them and an existing entry, have the
+        /// same key; metaData is then left unchanged.
+        /// </summary>
         internal static void ReadMetadataAttributes(XElement element, MetadataCollection metaData, ICollection<string> skipAttributes)
         {
             if (element == null)
@@ -60,13 +70,25 @@
             }
 
             // Each attribute becomes a non-inherited entry named by its local name, so namespace
-            // prefixes are dropped. A null skip list keeps every attribute.
-            foreach (var attr in element.Attributes())
+            // prefixes are dropped. A null skip list keeps every attribute except the namespace
+            // declarations, which carry no metadata.
+            var attributes = element.Attributes()
+                .Where(attr => !attr.IsNamespaceDeclaration)
+                .Where(attr => skipAttributes == null || !skipAttributes.Contains(attr.Name.LocalName))
+                .ToList();
+
+            var clashes = FindKeyClashes(attributes, metaData);
+            if (clashes.Length > 0)
             {
-                if (skipAttributes == null || !skipAttributes.Contains(attr.Name.LocalName))
-                {
-                    metaData.Add(new Metadata(attr.Name.LocalName, attr.Value, false));
-                }
+                throw new ArgumentException(
+                    "The attributes of element '" + element.Name + "'" + DescribePosition(element)
+                    + " do not give distinct metadata keys: " + string.Join("; ", clashes) + ".",
+                    "element");
+            }
+
+            foreach (var attr in attributes)
+            {
+                metaData.Add(new Metadata(attr.Name.LocalName, attr.Value, false));
             }
         }
 
@@ -87,5 +109,25 @@
                 }
             }
         }
+
+        private static string[] FindKeyClashes(IEnumerable<XAttribute> attributes, MetadataCollection metaData)
+        {
+            // Grouping with the collection's own comparer finds exactly the keys that Add would reject.
+            return attributes
+                .GroupBy(attr => attr.Name.LocalName, metaData.Comparer)
+                .Where(sameKey => sameKey.Count() > 1 || metaData.Contains(sameKey.Key))
+                .Select(sameKey => "'" + sameKey.Key + "' from "
+                    + string.Join(", ", sameKey.Select(attr => attr.Name.ToString()).ToArray())
+                    + (metaData.Contains(sameKey.Key) ? " and an existing entry" : string.Empty))
+                .ToArray();
+        }
+
+        private static string DescribePosition(IXmlLineInfo lineInfo)
+        {
+            // Line information exists only when the document was loaded with it.
+            return lineInfo.HasLineInfo()
+                ? " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+                : string.Empty;
+        }
     }
 }
